The date and number dialog lets the user confirm any date the picker can show. A calling program that knows which days are acceptable, say only up to today or only within one month, can find out about a wrong date only after the dialog has closed. Callers should be able to give a first and a last permitted day, each optional. The dialog should then name the permitted days, refuse OK with a warning while the date lies outside them, and stay open. Limits in the wrong order should be rejected. Existing calls must behave as before.

The OK handler is the only gate between what the user enters and what the caller receives. It can warn with "Podaj numer dokumentu." and return, which leaves the form open, and otherwise it sets DialogResult to OK and the modal form closes. Nothing on that path looks at the date. GetBeforeSignigData takes a date, a number, an owner and two flags, so a caller has no way to say which days are acceptable either.

That matters because the date confirmed here is meant for a document about to be signed. The flag allowEmptyNumber already lets the caller set a rule for the number, and the date has no counterpart. A caller with such a rule has to check the result after the form is gone, then open the dialog again and have the user start over. The dialog is the better place, since the user can still correct the picker there.

Take a caller that only accepts March 2024, with the user choosing 2 April 2024 and a filled number. Under the present lines the handler goes straight to DialogResult.OK and the dialog closes with the April date. With limits of 1 and 31 March, the comparison of 2 April with the last day is true, a warning appears and the handler returns before DialogResult is set. The form stays open with the entered values, just as it does after the number warning.

The second example is the last day itself, 31 March 2024 at 14:30. A plain comparison with a limit of 31 March at midnight would refuse it, although the user sees only a day and has chosen a permitted one. So I store the limits as dates without a time and compare the Date part of the picker value. 31 March at 14:30 then passes, and both limits are inclusive. I use the Date part only for the comparison and never write it back to the picker, so the check does not alter the value.

The obvious alternative is to set MinDate and MaxDate on the picker to the limits. The existing comment beside the copying of the values speaks against it: the picker throws for values outside those bounds, and a date that does not fit them leaves the picker at the current date and time. With narrowed bounds, a document date just outside the permitted days would be replaced without a word, and the user would confirm a date nobody supplied. Checking on OK keeps the given date in view and says what is wrong with it.

The same comment describes DateTime.MinValue, where the picker already falls back to the current date. The check looks at the picker value rather than at the argument, so it judges the date the user would actually confirm. If today lies outside the limits, OK is refused until another day is chosen; if today lies inside, it is accepted.

Either limit may be missing. I keep them as nullable dates and rely on the lifted comparison operators, for which a comparison with null is false. One missing limit leaves that side open, and two missing limits make the whole condition false, so the handler continues to DialogResult.OK as it does now. I want a comment there, because this is easy to misread.

A refusal on its own would leave the user guessing, so the permitted days should be readable before OK is pressed. A label above the buttons states them with "od" and "do", leaving out whichever side is open, and the warning repeats the same text so the two cannot disagree. The buttons sit at y 75, which leaves little room above them, so the form grows by 20 pixels when there is something to show. Anchoring both buttons to the bottom right makes them follow the edge without a second set of coordinates. Without limits the label stays hidden and the client size is not touched.

For the interface I prefer an overload with two more arguments to optional parameters on the existing method. The callers I know of live in the signer program and pass five arguments, with null as the owner. Optional parameters would still compile there, but they would change the method's signature, and an already built caller would fail to find it. Keeping the five-argument method and letting it pass null for both limits avoids that. The two overloads differ in argument count, so the null owner causes no ambiguity.

The summary says the user may change the values only when editable is set, which raises the case of a fixed date outside the limits. I apply the check there too, so the user can only cancel. Skipping it would hand the caller a confirmed date that breaks the caller's own rule, and a guarantee that depends on another flag is hard to rely on. The new summary has to say this plainly.

Limits in the wrong order are a different matter. With a first day after the last one, every date is refused and the dialog can never be confirmed, which the user cannot repair. That is a mistake in the call, so it should raise an ArgumentException before the form is built. I compare whole days there as well, so two times on one day in reverse order still describe a valid single day. The header comment also has to change, since it says OK depends on the number check alone.

A test should pin down the boundaries: the first and last day accepted at any time of day, and the day before and the day after refused with the form still open. It should also cover each limit alone, reversed limits raising the exception, and a fixed date outside the limits that can only be cancelled. The five-argument call deserves its own case, showing no label, the old height and an April date accepted as today. The label's fit at higher display scaling still has to be checked by eye.

@@ -2,8 +2,9 @@
  * Lets the user confirm or change a document's date and number in a small modal form and returns
  * them as an immutable BeforeSignigData. GetBeforeSignigData builds the form, copies the given
  * values and flags into it, shows it modally and reads the controls back only on OK. The OK button
- * closes the form only after its number check passes, while Cancel closes it through its own
- * DialogResult.
+ * closes the form only after its number and date checks pass, while Cancel closes it through its
+ * own DialogResult. The date check applies only when the caller limits the permitted days, which
+ * the form then names above its buttons.
  */
 using System;
 using System.Drawing;
@@ -43,11 +44,18 @@
         private readonly TextBox txtNumber;
         private readonly SimpleButton btnOk;
         private readonly SimpleButton btnCancel;
+        private readonly LabelControl lblDateRange;
         /// <summary>
         /// Set by GetBeforeSignigData before the form is shown; the default false requires a
         /// number.
         /// </summary>
         private bool allowEmptyNumber;
+        /// <summary>
+        /// First and last day that OK accepts, both inclusive and without a time of day; null leaves
+        /// that side open.
+        /// </summary>
+        private DateTime? earliestDate;
+        private DateTime? latestDate;
 
         public BeforeSignigDialog()
         {
@@ -68,9 +76,35 @@
             btnOk = new SimpleButton { Name = "btnOk", Text = "OK", Location = new Point(152, 75), Size = new Size(75, 23), TabIndex = 2 };
             btnCancel = new SimpleButton { Name = "btnCancel", Text = "Anuluj", DialogResult = DialogResult.Cancel, Location = new Point(233, 75), Size = new Size(75, 23), TabIndex = 3 };
             btnOk.Click += BtnOk_Click;
-            Controls.AddRange(new Control[] { lblDate, dtDate, lblNumber, txtNumber, btnOk, btnCancel });
+            // Hidden until SetDateLimits has something to show; the anchors let the buttons make
+            // room for it when the form grows.
+            lblDateRange = new LabelControl { Name = "lblDateRange", Location = new Point(12, 66), Visible = false };
+            btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            Controls.AddRange(new Control[] { lblDate, dtDate, lblNumber, txtNumber, lblDateRange, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
+        }
+
+        /// <summary>
+        /// Sets the days that OK accepts and names them above the buttons. Without any limit the
+        /// form keeps its size and the label stays hidden.
+        /// </summary>
+        private void SetDateLimits(DateTime? earliest, DateTime? latest)
+        {
+            earliestDate = earliest?.Date;
+            latestDate = latest?.Date;
+            if (earliestDate == null && latestDate == null)
+                return;
+
+            string range = "Dozwolona data:";
+            if (earliestDate != null)
+                range += " od " + earliestDate.Value.ToShortDateString();
+            if (latestDate != null)
+                range += " do " + latestDate.Value.ToShortDateString();
+            lblDateRange.Text = range;
+            lblDateRange.Visible = true;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + 20);
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
@@ -80,6 +114,14 @@
             if (!allowEmptyNumber && string.IsNullOrWhiteSpace(txtNumber.Text))
             {
                 XtraMessageBox.Show(this, "Podaj numer dokumentu.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Only the day counts, not the time the picker carries along. A comparison with a limit
+            // that is null is false, so a missing limit refuses nothing.
+            DateTime day = dtDate.Value.Date;
+            if (day < earliestDate || day > latestDate)
+            {
+                XtraMessageBox.Show(this, "Data dokumentu jest poza zakresem. " + lblDateRange.Text, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             // Setting DialogResult closes the modal form.
@@ -92,9 +134,24 @@
         /// </summary>
         public static BeforeSignigData GetBeforeSignigData(DateTime date, string number, IWin32Window owner, bool editable, bool allowEmptyNumber)
         {
+            return GetBeforeSignigData(date, number, owner, editable, allowEmptyNumber, null, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without limits, but OK accepts only a date from earliestDate to
+        /// latestDate, both days included; null leaves that side open. The limits also hold when
+        /// editable is not set, so a given date outside them can only be cancelled.
+        /// </summary>
+        public static BeforeSignigData GetBeforeSignigData(DateTime date, string number, IWin32Window owner, bool editable, bool allowEmptyNumber, DateTime? earliestDate, DateTime? latestDate)
+        {
+            // Reversed limits would refuse every date and leave the user with Cancel alone.
+            if (earliestDate?.Date > latestDate?.Date)
+                throw new ArgumentException("The earliest date is after the latest date.", nameof(earliestDate));
+
             using (var form = new BeforeSignigDialog())
             {
                 form.allowEmptyNumber = allowEmptyNumber;
+                form.SetDateLimits(earliestDate, latestDate);
                 // DateTimePicker throws for values outside MinDate and MaxDate, so such a date,
                 // for example DateTime.MinValue, leaves the picker at its default, the current
                 // date and time.
